This push message carries both a size field and the list of one-yuan award items, but nothing keeps them in agreement. A sender who fills the item list has to remember to set size by hand as well. If it is forgotten, size stays 0 and the field is not written at all. A receiver also has no simple way to tell whether the size it was sent matches the items that arrived. We want a supported way to build and fill this message so that size always matches the item count, and a way for receivers to check that the two agree. The wire format must not change.

Today the class is a plain protobuf-net contract. After the byCmd, byParam and dwTimestamp header it carries actId, patchDate, patchID, a uint size as field 7, and a getter-only List of stOneYuanItem as field 8. The comment on size states the design outright: size is encoded independently of data, and the class never reads data.Count to fill it. The comment on data says the list is created once, has no setter, and is filled by protobuf-net adding decoded items to the existing instance.

That independence is the weakness. Any code that builds this push has to do two things that belong together: append items to data and then store the matching count in size. Nothing in the class helps. Because size carries DefaultValue(0L), a sender who forgets the second step does not even send a wrong number. Field 7 is simply left out, and the receiver decodes size as 0 next to a non-empty list. On the receiving side the question "did the count I was told match what I got" has to be answered again wherever the message is handled.

Here is a concrete case. A sender creates the message, calls data.Add for two items and sends it. Under the present lines size is still 0, so only field 8 appears twice on the wire. The receiver sees size 0 and data.Count 2. With the new helpers, calling AddItem twice leaves size at 2, field 7 is written with value 2, and the receiver sees size 2 and two items. The reverse case also needs covering. A message decoded with size 3 and only two field-8 entries should be easy to recognise as inconsistent.

I do not want to change what goes over the wire. The server and other clients rely on field 7 being whatever the sender put there, and the decoder must go on taking it as sent. So I am not going to make the size getter compute data.Count, and I am not going to drop the setter. Either of those would change what a decoded message reports and what gets serialized for callers that set size on purpose. The size property and its ProtoMember attribute stay exactly as they are. The feature sits beside them.

The approach the code itself points to is to make the list the source of truth whenever it is changed through the class. I am adding AddItem, AddItems, SetItems and ClearItems. Each one changes _data and then calls SyncSize, which stores the current count in _size. SyncSize is public, so code that mutates data directly, which still works since the getter returns the live list, can bring size back in line with one call. I am also adding a read-only IsSizeConsistent property that compares _size with the list count. It has no ProtoMember attribute, so protobuf-net ignores it, and it adds no field, so the [Serializable] field layout does not change either.

Builders also benefit from a constructor that takes actId, patchDate, patchID and the items, and routes the items through SetItems. Declaring any constructor removes the compiler's implicit parameterless one. protobuf-net needs that one to create instances when decoding, and existing code probably writes new stOneYuanPushGeneralAwardUserCmd() as well. So I am declaring an explicit public parameterless constructor with an empty body. The field initializers for _byCmd and _byParam run for both constructors, so 58 and 24 are still in place, and the comment on those initializers stays true.

Null items matter here. A null element in a list that protobuf-net serializes as repeated sub-messages would probably fail only at send time, far from the code that put it there. The helpers therefore refuse null at the point of insertion. AddItem throws ArgumentNullException for a null item. The enumerable helpers throw ArgumentNullException for a null sequence and ArgumentException when any element is null. stOneYuanItem is probably a generated message class like this one, so comparing elements with null is fine.

The enumerable helpers should be all-or-nothing. If the third of five items is null, nothing should be appended and size should not move. To get that I copy the incoming sequence into a fresh list and validate it before touching _data. The copy also covers a subtle case: SetItems(msg.data), or AddItems(msg.data), where the source is the very list being changed. SetItems clears _data before adding. Without the copy it would clear its own source and end up empty. With the copy it keeps the same items and size equals their count. I put the copy and validation into one private static helper so both methods share it.

ClearItems empties the list and sets size to 0. Because of DefaultValue(0L), field 7 is then omitted again, which matches how an empty list writes nothing for field 8. That is the same wire result a fresh message produces today.

Two comments become partly false and need mending. The size comment says the class never reads data.Count to fill it, which stops being true once the helpers and the item constructor exist. I am rewording it to say that decoding still takes field 7 as sent without looking at data, that the helpers and the item constructor set it from data.Count, and that direct changes to data leave size alone until SyncSize runs. The data comment stays accurate but should warn that adding straight to the list does not update size. The header comment at the top gains a sentence describing the helpers and the consistency check.

Compatibility holds. Every existing member keeps its name, type, accessor set and attributes. Code that sets size by hand and fills data directly behaves exactly as before, because nothing calls SyncSize implicitly on the property paths. Code that decodes this message gets the same values as today and can now also ask IsSizeConsistent. The cmdVal, paramVal and timestampVal mirrors are untouched.

Casting data.Count to uint is safe because a list count is never negative. A list large enough to overflow uint cannot exist, since Count is an int. The comparison in IsSizeConsistent uses the same cast. For a freshly constructed message both sides are 0, so it reports true. That is the right answer for an empty push.

Tests should pin down several things. AddItem twice gives size 2 and IsSizeConsistent true. A serialize and deserialize round trip of that message keeps size 2 and two items. SetItems with a list containing a null throws ArgumentException and leaves the earlier items and size unchanged. SetItems(msg.data) keeps the items and their count. ClearItems gives size 0 and an empty list. Setting size to 3 by hand with two items reports IsSizeConsistent false, and serializing it still writes 3, which shows that the wire value is not rewritten behind the caller's back. Finally, the parameterless constructor still yields byCmd 58 and byParam 24.

Finally, I am deliberately not making deserialization reject or repair inconsistent messages, for example through a protobuf-net after-deserialization callback. A mismatch might be legitimate under the server's rules, and silently correcting it would change what receivers see today. Exposing the check lets the handling code decide.

@@ -4,7 +4,8 @@
  * header. The header fields are each stored once and exposed twice: cmdVal, paramVal and
  * timestampVal read and write the same private fields as the serialized properties. Members still
  * equal to their DefaultValue are not written, and unknown tags are kept through the extension
- * object.
+ * object. The item helpers keep size equal to the number of items in data when the list is changed
+ * through them, and IsSizeConsistent reports whether a message, built or decoded, agrees.
  */
 using ProtoBuf;
 using System;
@@ -19,6 +20,26 @@
     {
         public const byte TYPE = 58;
         public const byte SUBTYPE = 24;
+
+        /// <summary>
+        /// Parameterless constructor, also used by protobuf-net when decoding. All members keep
+        /// their initial values, so size is 0 and data is empty.
+        /// </summary>
+        public stOneYuanPushGeneralAwardUserCmd()
+        {
+        }
+
+        /// <summary>
+        /// Builds a push for one activity patch. The items are copied into data in the order given
+        /// and size is set to their count, so the two fields agree when the message is sent.
+        /// </summary>
+        public stOneYuanPushGeneralAwardUserCmd(uint actId, uint patchDate, uint patchID, IEnumerable<stOneYuanItem> items)
+        {
+            this._actId = actId;
+            this._patchDate = patchDate;
+            this._patchID = patchID;
+            this.SetItems(items);
+        }
         
         /// <summary>
         /// 0x3a is 58 and 24 equals SUBTYPE, so these initializers must match TYPE, SUBTYPE and the
@@ -117,8 +138,9 @@
         }
 
         /// <summary>
-        /// size is encoded independently of data; this class never reads data.Count to fill it, so
-        /// the two values travel as they were set.
+        /// size is encoded independently of data, and decoding sets it from field 7 without looking
+        /// at data. The item helpers and the item constructor set it from data.Count; changing data
+        /// directly leaves size as it was until SyncSize is called.
         /// </summary>
         private uint _size;
         [ProtoMember(7, IsRequired=false, Name="size", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
@@ -128,11 +150,20 @@
             set { this._size = value; }
         }
 
+        /// <summary>
+        /// True when size equals the number of items in data. It is not serialized.
+        /// </summary>
+        public bool IsSizeConsistent
+        {
+            get { return this._size == (uint)this._data.Count; }
+        }
+
 
         /// <summary>
         /// The list is created once and has no setter, so protobuf-net fills it by adding decoded
         /// items to this instance. Each element is written as its own field-8 sub-message, and an
-        /// empty list writes nothing.
+        /// empty list writes nothing. Items added straight to this list do not update size;
+        /// AddItem, AddItems, SetItems and ClearItems do.
         /// </summary>
         private readonly List<stOneYuanItem> _data = new List<stOneYuanItem>();
         [ProtoMember(8, Name="data", DataFormat=DataFormat.Default)]
@@ -141,6 +172,73 @@
             get { return this._data; }
         }
 
+        /// <summary>
+        /// Appends one item to data and sets size to the new item count.
+        /// </summary>
+        public void AddItem(stOneYuanItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            this._data.Add(item);
+            this.SyncSize();
+        }
+
+        /// <summary>
+        /// Appends the items in order and sets size to the new item count. Nothing is appended
+        /// if any item is null.
+        /// </summary>
+        public void AddItems(IEnumerable<stOneYuanItem> items)
+        {
+            List<stOneYuanItem> added = CopyItems(items);
+            this._data.AddRange(added);
+            this.SyncSize();
+        }
+
+        /// <summary>
+        /// Replaces the contents of data with the items in order and sets size to their count.
+        /// data is left unchanged if any item is null. Passing data itself keeps its items.
+        /// </summary>
+        public void SetItems(IEnumerable<stOneYuanItem> items)
+        {
+            List<stOneYuanItem> replacement = CopyItems(items);
+            this._data.Clear();
+            this._data.AddRange(replacement);
+            this.SyncSize();
+        }
+
+        /// <summary>
+        /// Empties data and sets size to 0.
+        /// </summary>
+        public void ClearItems()
+        {
+            this._data.Clear();
+            this.SyncSize();
+        }
+
+        /// <summary>
+        /// Sets size to the number of items currently in data.
+        /// </summary>
+        public void SyncSize()
+        {
+            this._size = (uint)this._data.Count;
+        }
+
+        private static List<stOneYuanItem> CopyItems(IEnumerable<stOneYuanItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<stOneYuanItem> copy = new List<stOneYuanItem>(items);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("items must not contain null", "items");
+            }
+            return copy;
+        }
+
 
         private IExtension extensionObject;
         /// <summary>
